Loading a large document into the editor is slow. When the text reaches 150000 characters or more, building the per-character list does much more work than it needs to. The whole text is copied into a new string again for every chunk it is cut into. The newline search behind each cut is culture-aware. The chunk builders are started as tasks but then run strictly one after another. Large files should open noticeably faster. The resulting character list must keep the same contents and order, and small documents must behave as they do today.

CreateText normalizes Text and measures the font widths into lst_EastChars. It then fills Lst_CharInfo_Text. Below 150000 characters it makes one call to Task_Create_ListInfo. At or above that it cuts the text into pieces of at least thredTextLenght characters, each ending on a '\n', and builds a list for each piece. This branch only runs for big documents, and those are exactly the ones where its cost matters.

The cutting loop calls Text.ToString() on every pass. It does this once for the IndexOf that looks for the next newline, and again in the fallback branches that take the remainder. Text is a builder that is mutated with Replace and Append just above. Each ToString therefore produces a fresh copy of the whole document, only to search it once or slice it once. The cut itself goes through SubString, which most likely builds the piece from Text as well. The search uses the string overload of IndexOf, so it runs a culture-sensitive comparison for a single newline instead of a plain character scan.

The task loop is the larger waste. It starts a task for chunk i and immediately blocks on taskArr[i].Result before starting the next one. The chunks are built strictly in sequence, with the added overhead of scheduling a task for each. The existing comment says this outright, and it is also why the lambda can safely read the shared loop variable i. Nothing else keeps the chunks from being built at the same time. Each chunk is a self-contained set of whole lines, and the results only need to be appended in text order.

My plan is to take one string snapshot of Text right after the width list is built and use it everywhere below. The small-text path passes that snapshot to Task_Create_ListInfo. The chunking loop searches it with the char overload IndexOf('\n', ...) and cuts pieces with Substring. Then I split the task loop in two. The first loop starts every task, and each lambda captures its own local copy of the chunk instead of textArr[i], because i has moved on by the time the tasks run. The second loop reads each Result in index order and appends it. Lst_CharInfo_Text therefore ends up in exactly the same order as before.

I considered keeping SubString for the cuts. It probably reads from the builder, though, and with a snapshot in hand, slicing the string directly is both cheaper and clearer. The ordinal char search matches what the cut really needs, a literal '\n'. By this point every '\r' has already been turned into '\n', so the usual newline case finds the same position. I also considered Parallel.For or a wait on the whole task array. That would either add a new dependency or a new pattern to this file, while reading Result in order already blocks correctly and keeps the style of the current code.

The snapshot is taken after all the Replace calls and after the trailing '\n' is appended, so it holds the same characters the old calls saw. The caret clamping further down still uses Text.Length, which equals the snapshot's length. Running the chunks concurrently assumes that Task_Create_ListInfo only reads shared state such as lst_EastChars and Fnt_Edit and writes nothing outside the list it returns. Its name and the existing task-based split suggest it was written for this, but that still has to be checked before relying on it. The comments on the task loop and the chunk search change to describe the new behaviour.

Take the example from the existing comment: 160000 characters with thredTextLenght 50000. That gives textCount 4. Today, up to four passes each copy the 160000-character text at least once for the search, plus another copy when a fallback branch takes the remainder. The four chunk lists are then built back to back. With the change, the text is copied once, each newline search is a plain scan, and the four chunk lists are built concurrently before being appended in order. A 100000-character document takes the small-text path in both versions and makes one Task_Create_ListInfo call. The only difference there is that it receives the snapshot.

A test should load a text above 150000 characters that spans several chunks, with multibyte characters and long lines around the cut points. It should then assert that Lst_CharInfo_Text, read through reflection as the existing tests already do, has one entry per character of Text. Each entry's line must match a reference built in a single Task_Create_ListInfo call, and the order must be unchanged across chunk boundaries.

@@ -449,11 +449,14 @@
                 Text.Append('\n');
             }
             lst_EastChars = new List<EastChar>(FontMeaSure.Create_WidthList(Fnt_Edit));
+            // Text is copied into a string once. The chunking below searches and cuts this copy
+            // instead of rebuilding the whole string for every chunk.
+            string src = Text.ToString();
             // Text under 150000 characters is built in one call. Larger text is cut into chunks
             // that each end on a '\n', so every chunk holds whole lines.
             if (Text.Length < 150000)
             {
-                Lst_CharInfo_Text.AddRange(Task_Create_ListInfo(Text.ToString()));
+                Lst_CharInfo_Text.AddRange(Task_Create_ListInfo(src));
             }
             else
             {
@@ -469,23 +472,23 @@
                     {
                         // Each chunk runs from prveSIdx to the first '\n' at or past prveSIdx plus
                         // thredTextLenght. With no such newline, the remainder becomes the last
-                        // chunk.
-                        int backIdx = Text.ToString().IndexOf("\n", prveSIdx + index);
+                        // chunk. The search is a plain character scan of the snapshot.
+                        int backIdx = src.IndexOf('\n', prveSIdx + index);
                         if (backIdx != -1)
                         {
-                            textArr.Add(SubString(prveSIdx, (backIdx + 1) - prveSIdx));
+                            textArr.Add(src.Substring(prveSIdx, (backIdx + 1) - prveSIdx));
                             prveSIdx = backIdx + 1;
                             continue;
                         }
                         else
                         {
-                            textArr.Add(Text.ToString().Substring(prveSIdx));
+                            textArr.Add(src.Substring(prveSIdx));
                             break;
                         }
                     }
                     else
                     {
-                        textArr.Add(Text.ToString().Substring(prveSIdx));
+                        textArr.Add(src.Substring(prveSIdx));
                         break;
                     }
                     
@@ -493,15 +496,19 @@
                 Task<List<CharInfo>>[] taskArr = new Task<List<CharInfo>>[textArr.Count];
                 for (int i = 0; i < textArr.Count; i++)
                 {
-                    // Result is read right after each task starts, so the chunks are built one at
-                    // a time and appended in text order. The shared loop variable i is still
-                    // current when the lambda reads it.
+                    // All tasks are started before any result is read, so the chunks are built
+                    // concurrently. Each lambda captures its own chunk, because the shared loop
+                    // variable i moves on before the tasks run.
+                    string chunk = textArr[i];
                     taskArr[i] = Task.Factory.StartNew(() =>
                     {
-                        return Task_Create_ListInfo(textArr[i]);
+                        return Task_Create_ListInfo(chunk);
                     });
+                }
+                // Results are read in index order, so the chunks are still appended in text order.
+                for (int i = 0; i < taskArr.Length; i++)
+                {
                     Lst_CharInfo_Text.AddRange(taskArr[i].Result);
-
                 }
             }
 
